The wrapper's PlayFab calls repeat themselves in places, and two are harder to follow than the rules they carry out. The connection check sends its own server time request beside the method that already does that. The server time call buries its retry rule in nested branches. The redeem call parses the reply, guards against a missing answer twice and picks the error text inside one long callback. Please tidy this so each rule is stated once and reads plainly. Every caller must keep getting the same callbacks, error codes, messages and number of requests.

The weakness here is one of shape, not of results. Several methods in this static layer each carry a small rule about what happens to a reply or a failure, and some of those rules are written more than once or folded into a callback where they are hard to see. I want the same outcomes from code in which each rule has one home, because the next person to touch a retry or a redeem answer should not have to untangle it first.

The plainest duplication is CheckConnection. It builds a GetTimeRequest, drops the result, and falls back to LogError when _onFail is null. GetTime with _retry at 0 does exactly that: one request, the result to the success callback, the failure to _onFail or LogError. So CheckConnection can be a call to GetTime with no retries and a success callback that ignores the time. The request for the server time is then built in one place only.

GetTime itself hides a simple choice. Its error lambda asks on every failure whether _retry is above zero, and either calls GetTime again or invokes the fallback expression on the error. But _retry is a parameter that nothing reassigns, so the answer is already known before the request goes out. I can pick the error callback first: the caller's own or LogError by default, replaced by a retry when _retry is greater than zero. The request then becomes one flat call at the end.

Taking _retry as 2 with every request failing, the present lines send a request, see 2 and call again with 1, send a second, call again with 0, send a third, and hand that third error to _onFail. The flat form gives the same chain: the first two calls install the retry callback, the third installs _onFail, so three requests go out and only the last error arrives. With _retry at 0 there is one request in both forms. A negative value also fails the greater-than-zero test in both, so it still means a single attempt.

I considered turning the recursion into a loop, since a count of attempts suggests one. It does not fit, because the failure arrives later through a callback and there is nothing to loop over without waiting. Recursion through the error callback is the natural form for this API, and it keeps the immediate resend without any delay. Adding a pause between attempts would be a change of behaviour, and that is not what I am after.

UseRedeem is the largest knot. Its success lambda starts with responce set to null, fills it only when there is no script error and the FunctionResult is present, then checks responce for null in each of two type comparisons, and finally looks at _result.Error a second time to choose the message. Three questions are mixed there: did the script fail, did it answer anything, and what did it answer. A reader has to carry the null through the whole chain to see that a script error can only end in the last branch.

I separate those questions. A script error is dealt with first and returns at once with the script's own message. After that point there is certainly no error, so the reply can be read and sorted by its type, and the last branch has only the generic text to send. Reading the JSON and building the error each get a small private method, which leaves the sorting method with nothing but the three outcomes. ExecuteCloudScript then receives a lambda that only forwards its arguments.

Take a reply whose Error is set with the message "limit reached". Today responce stays null, both comparisons fail, and _onFail gets code Unknown with "limit reached". In the new form the first check sends the same code and text and stops. The order matters when such a reply also carries a FunctionResult: the present condition never parses it, and the early return keeps it unparsed, so a malformed body beside a script error still cannot throw.

Now take a reply with no Error and a null FunctionResult. Today that falls through to "redeem failed" with code Unknown. In the new form the reading method returns null, the local type is null as well, it matches neither of the two known values, and the last branch sends the same "redeem failed". An answer whose type is some unknown word takes the same path. An answer with the added type reaches _onAdded with the parsed object, and the no-such-redeem type calls _onNotFound.

Holding the type in a local string is what lets one null check replace two. The alternative is to return early for a missing answer, but then the generic failure would be written twice, once for no answer and once for an unknown type. I rely on the type field being a string, which it very probably is, since JsonUtility reads it from an answer whose documented values are words. It is worth confirming against the class when this is compiled.

One unevenness I leave alone on purpose. UseRedeem passes _onFail on as it came, both to the client API and in its own failure branch, with no fallback to LogError, while the neighbouring methods do fall back. Giving it one would alter what happens when null is passed, and this work is meant to alter nothing. If a fallback is wanted there, it deserves its own decision.

The two posting methods each write an empty lambda in place of a null success callback. I give that a name, as a private generic method that does nothing, next to LogError, so that the default for success reads like the default for failure. The score update in the e-sport tab really does pass null for success, so this default is in use and must keep working. I do not wrap the LogError fallback in a helper in the same way: the expression is already as short as a call to a helper would be, and it would only move the repetition.

The public surface stays as it is: names, parameters, defaults and callback types do not move, and the new methods are all private. The daily reward and the server time service both call GetTime with zero retries, and they still get one request each. The comment at the top of the class remains right that GetTime is the only call that retries, but it should also say that CheckConnection now goes through it, so that anyone who adjusts GetTime knows the connection check is affected.

For tests, the redeem sorting is the part most worth pinning down: a script error keeps its message, an empty result and an unknown type both give "redeem failed" with Unknown, and each known type calls its own callback and no other. For GetTime, a failing client should see three requests for a retry count of 2 and exactly one call to _onFail. CheckConnection should send one request and report its first failure. These need some stand-in for the client API, and whether the test project has one still has to be checked.

@@ -4,7 +4,7 @@
  * A null error callback is replaced by LogError. The two leaderboard calls instead send both
  * outcomes through a Callbacks object. UseRedeem reads a JSON reply from a cloud function and
  * splits it three ways. GetTime is the only call that retries, and it sends the request again at
- * once after each failure.
+ * once after each failure; CheckConnection goes through it with no retries.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +39,9 @@
     /// </summary>
     public static void CheckConnection(Action _onOk, Action<PlayFabError> _onFail)
     {
-        // The time in the reply is dropped, so _onOk only learns that the call succeeded.
-        PlayFabClientAPI.GetTime(new GetTimeRequest(), _result => _onOk(), _onFail ?? LogError);
+        // The time in the reply is dropped, so _onOk only learns that the call succeeded. There are
+        // no retries: the first failure is reported.
+        GetTime(0, _result => _onOk(), _onFail);
     }
 
     public static void ClientGetTitleData(List<string> _keys, Action<GetTitleDataResult> _onOk, Action<PlayFabError> _onFail = null)
@@ -79,33 +80,29 @@
     /// </summary>
     public static void GetTime(int _retry, Action<GetTimeResult> _onOk, Action<PlayFabError> _onFail = null)
     {
-        // Each failure calls GetTime again with one retry fewer and no delay between attempts. For
-        // example, _retry 2 gives up to three requests, and only the last failure reaches _onFail.
-        PlayFabClientAPI.GetTime(new GetTimeRequest(), _onOk, _error =>
+        Action<PlayFabError> onError = _onFail ?? LogError;
+        // While retries are left, a failure sends the request again without delay. For example,
+        // _retry 2 gives up to three requests, and only the last failure reaches _onFail.
+        if (_retry > 0)
         {
-            if (_retry > 0)
-            {
-                GetTime(_retry - 1, _onOk, _onFail);
-            }
-            else
-            {
-                (_onFail ?? LogError)(_error);
-            }
-        });
+            onError = _error => GetTime(_retry - 1, _onOk, _onFail);
+        }
+
+        PlayFabClientAPI.GetTime(new GetTimeRequest(), _onOk, onError);
     }
 
     public static void PostCustomEvent(string _eventName, Dictionary<string, object> _body, Action<WriteEventResponse> _onOk = null, Action<PlayFabError> _onFail = null)
     {
         WriteClientPlayerEventRequest request = new WriteClientPlayerEventRequest { EventName = _eventName, Body = _body };
         // A null _onOk becomes a no-op, so the client API always gets a success callback.
-        PlayFabClientAPI.WritePlayerEvent(request, _onOk ?? (_response => { }), _onFail ?? LogError);
+        PlayFabClientAPI.WritePlayerEvent(request, _onOk ?? IgnoreResult, _onFail ?? LogError);
     }
 
     public static void PostLeaderboardData(List<StatisticUpdate> _statistics, Action<UpdatePlayerStatisticsResult> _onOk, Action<PlayFabError> _onFail)
     {
         UpdatePlayerStatisticsRequest request = new UpdatePlayerStatisticsRequest { Statistics = _statistics };
         // As in PostCustomEvent, a null success callback is replaced by a no-op.
-        PlayFabClientAPI.UpdatePlayerStatistics(request, _onOk ?? (_result => { }), _onFail ?? LogError);
+        PlayFabClientAPI.UpdatePlayerStatistics(request, _onOk ?? IgnoreResult, _onFail ?? LogError);
     }
 
     public static void SetPlayerName(string _name, Action<UpdateUserTitleDisplayNameResult> _onOk, Action<PlayFabError> _onFail)
@@ -124,34 +121,54 @@
             FunctionName = USE_REDEEM_FUNCTION,
             FunctionParameter = new Dictionary<string, object> { { "code", _code } }
         };
-        // Failures of the call itself go straight to _onFail; this lambda handles only replies
+        // Failures of the call itself go straight to _onFail; HandleRedeemReply sees only replies
         // that arrived.
-        PlayFabClientAPI.ExecuteCloudScript(request, _result =>
+        PlayFabClientAPI.ExecuteCloudScript(request, _result => HandleRedeemReply(_result, _onAdded, _onNotFound, _onFail), _onFail);
+    }
+
+    /// <summary>
+    /// Sorts a reply of the redeem function into one of the three outcomes of UseRedeem.
+    /// </summary>
+    private static void HandleRedeemReply(ExecuteCloudScriptResult _result, Action<UseRedeemCodeResponce> _onAdded, Action _onNotFound, Action<PlayFabError> _onFail)
+    {
+        // After a script error the FunctionResult is not read, and the script's message is kept.
+        if (_result.Error != null)
         {
-            UseRedeemCodeResponce responce = null;
-            // A script error or an empty FunctionResult leaves responce null, which falls through
-            // to the failure branch.
-            if (_result.Error == null && _result.FunctionResult != null)
-            {
-                responce = JsonUtility.FromJson<UseRedeemCodeResponce>(_result.FunctionResult.ToString());
-            }
+            _onFail(CreateRedeemError(_result.Error.Message));
+            return;
+        }
 
-            if (responce != null && responce.type == PublicVariables.PLAYFAB_USE_REDEEM_RESPONCE_TYPE_ADDED)
-            {
-                _onAdded(responce);
-            }
-            else if (responce != null && responce.type == PublicVariables.PLAYFAB_USE_REDEEM_RESPONCE_TYPE_NO_SUCH_REDEEM)
-            {
-                _onNotFound();
-            }
-            else
-            {
-                // The script's error message is kept when there is one; otherwise a generic text
-                // is sent with the code Unknown.
-                string message = _result.Error != null ? _result.Error.Message : "redeem failed";
-                _onFail(new PlayFabError { Error = PlayFabErrorCode.Unknown, ErrorMessage = message });
-            }
-        }, _onFail);
+        UseRedeemCodeResponce responce = ReadRedeemResponce(_result.FunctionResult);
+        // A missing answer has no type, so it fails in the same way as an unknown type.
+        string type = responce == null ? null : responce.type;
+        if (type == PublicVariables.PLAYFAB_USE_REDEEM_RESPONCE_TYPE_ADDED)
+        {
+            _onAdded(responce);
+        }
+        else if (type == PublicVariables.PLAYFAB_USE_REDEEM_RESPONCE_TYPE_NO_SUCH_REDEEM)
+        {
+            _onNotFound();
+        }
+        else
+        {
+            _onFail(CreateRedeemError("redeem failed"));
+        }
+    }
+
+    /// <summary>
+    /// The answer parsed from its JSON text, or null when the function returned nothing.
+    /// </summary>
+    private static UseRedeemCodeResponce ReadRedeemResponce(object _functionResult)
+    {
+        return _functionResult == null ? null : JsonUtility.FromJson<UseRedeemCodeResponce>(_functionResult.ToString());
+    }
+
+    /// <summary>
+    /// The error for a reply that arrived but redeemed nothing; its code is always Unknown.
+    /// </summary>
+    private static PlayFabError CreateRedeemError(string _message)
+    {
+        return new PlayFabError { Error = PlayFabErrorCode.Unknown, ErrorMessage = _message };
     }
 
     private static void LogError(PlayFabError _error)
@@ -159,4 +176,11 @@
         // A null error logs an empty message instead of throwing.
         Logger.Log(LogMode.Error, LoggerLogType.Playfab, "playfab call failed ", _error == null ? string.Empty : _error.ErrorMessage);
     }
+
+    /// <summary>
+    /// Stands in for a success callback that the caller left out.
+    /// </summary>
+    private static void IgnoreResult<TResult>(TResult _result)
+    {
+    }
 }
